The list of extended report pack templates is not really a list today. Every enumeration of the result rebuilds all the views and repeats the pack and company lookups, so anything a caller sets on a view, such as its extended report groups, is gone the next time the result is walked. The result should be finished when the call returns: the same view objects every time, in the same order, with one consistent name per company. Failed lookups will then surface from the call itself. The single-template view must keep its present result, including null for a missing template.

GetReportPackTemplatesExtended takes what GetItems returns and hands back reportPackTemplates.Select(MapToExtended). Select does nothing until somebody enumerates it, and it does everything again each time somebody does. The comment above that return already says so: each enumeration runs two lookups per template, one for the packs and one for the company. The documentation promises a "List of ReportPackTemplateExtended", and what comes back is a recipe for one.

The repeated queries are the visible cost, but the worse effect is on the objects. MapToExtended creates a new ReportPackTemplateExtended on every call, so two walks over the same result see two unrelated sets of views. The mapping sets ExtendedReportGroups to an empty list and its comment tells a caller who wants extended packs to get them elsewhere. The natural next step is a loop that fills ExtendedReportGroups on each view and then passes the sequence on. Whoever enumerates it next gets fresh views with empty lists, and nothing fails or warns.

A concrete case shows it. Take three templates: IDs 1 and 2 belong to company 7, whose FullName is "Main", and ID 3 belongs to company 9, which has no row. Under the present lines, a first loop sets ExtendedReportGroups on the view for ID 1 to a list of two packs. A second loop over the same variable finds a different object for ID 1 with a count of zero. The two loops together cost six pack lookups and six company lookups.

With the new lines the same call does three pack lookups and two company lookups before it returns, and neither loop adds any. The second loop meets the very object the first one changed, with its two packs still there. The names are "Main", "Main" and an empty string, which is what one enumeration gives today as long as the data does not change halfway.

The smallest remedy is a ToList after the Select. That fixes the identity of the views, and I consider stopping there. It leaves the company name read separately for each template, though, so a rename that lands while the list is being built can give templates 1 and 2 different names for the same company inside one result. If the result is to be a finished picture, the name should be settled once per company for that result. It also leaves the lookups interleaved with reading the templates, if GetItems happens to stream its rows.

So I split the work into steps. MapAllToExtended first reads the templates into a list, then asks GetCompanyNames for the names of the distinct companies that own them, then maps each template in order into a new list. Reading the templates first means no nested lookup runs while their own query is still open. Whether GetItems streams at all is something I would have to check, but the order is harmless if it does not.

The names live in a dictionary that exists only for the duration of one call. I do not want it to be a field on the service: a name kept between calls would go stale, and nothing here says how long a service instance lives. The next call reads the companies again, so a renamed company shows its new name then, just as it does now.

Packs are still read per template through GetReportPacksInReportPackTemplate. That method takes one template ID, and loading packs for many templates in a single query would need a repository method that this class does not call. Each template has its own packs in any case, so there is no question of two views disagreeing about the same fact, as there is with company names.

GetReportPackTemplateExtended goes through the same path with an array of one and takes the single entry back out. I prefer that to keeping a separate single-item mapping, because the rule for an unknown company then stands in one place, GetCompanyName, and the two views cannot drift apart. For template 1 it still does one pack lookup and one company lookup. The company is now read before the packs, where today it is the other way round, which matters only for which error comes first if both reads would fail.

Null needs care. Today a null from GetItem reaches MapToExtended and comes back as null, and that has to survive. GetCompanyNames skips null entries before it reads CompanyID, and MapToExtended keeps its null check ahead of the dictionary access. A missing template therefore gives an empty dictionary, a list holding one null, and a null return, with neither a pack nor a company lookup. An unknown company keeps its empty string, and a company whose FullName is itself null still yields null, since the expression is the same and a dictionary accepts null values.

The indexer in MapToExtended throws if a company ID is absent. I think that is right here, because both the dictionary and the loop work from the same in-memory list, so every non-null template has its key. A silent fallback to an empty string would only blur the meaning that an empty string already has, namely that the company was not found. An empty set of templates gives an empty dictionary and an empty list, with no lookups.

Some timing does change for callers, and it belongs in the method's remarks. A lookup that fails now throws from the call and not from a later foreach, so a try block around only the loop no longer catches it. A caller who takes just the first view pays for building all of them. One who holds the result and enumerates it later to pick up new rows has to call again. All three follow from wanting a finished result, and I would still look through the callers for anyone relying on the old timing.

The public signatures stay as they are, with IEnumerable as the declared return type. The container binds IReportPackTemplateService to this class, so code that receives the service through the interface needs no change to compile. The header comment credits MapToExtended with drawing on all three repositories, which stops being true once the name arrives from outside, so I reword it along with the comments on the two public methods.

The tests I would want use fake repositories that count calls. One enumerates the list twice, checks that both walks give the same references in the order of GetItems, and checks that a change to ExtendedReportGroups persists. Another uses the three templates above and expects three pack lookups, two company lookups and the names given earlier. A third makes the company lookup throw and expects the exception from the call itself. The last two cover the single view: a missing ID returns null without any pack or company lookup, and an unknown company gives an empty CompanyName.

@@ -1,8 +1,10 @@
 /*
  * Serves report pack templates and builds ReportPackTemplateExtended views that add the owning
- * company's name and the template's report packs. MapToExtended draws on three repositories: the
+ * company's name and the template's report packs. A view draws on three repositories: the
  * template itself through the base class, its ReportPack rows, and the Company row whose FullName
- * becomes CompanyName. The packs go into ReportGroups as plain ReportPack objects, and
+ * becomes CompanyName. Views are finished before they are returned: the list method reads each
+ * company's name once and hands out a built list, so enumerating it again gives the same objects
+ * and repeats no lookup. The packs go into ReportGroups as plain ReportPack objects, and
  * ExtendedReportGroups is left empty here. ConvertFromExtended copies back only ID, Name and
  * CompanyID.
  */
@@ -41,21 +43,25 @@
         public ReportPackTemplateExtended GetReportPackTemplateExtended(int id)
         {
             var reportPackTemplate = GetItem(id);
-            // A missing template is not an error here, because MapToExtended turns a null result
-            // from GetItem into a null return.
-            return MapToExtended(reportPackTemplate);
+            // A missing template is not an error here: a null result from GetItem goes through the
+            // mapping as a null entry and comes out as a null return.
+            return MapAllToExtended(new[] { reportPackTemplate }).Single();
         }
 
         /// <summary>
-        /// Gets the report pack templates extended.
+        /// Gets the report pack templates extended, as a finished list of views.
         /// </summary>
-        /// <returns>List of ReportPackTemplateExtended</returns>
+        /// <remarks>
+        /// All lookups run during the call, so a failing one throws from here and not from a later
+        /// enumeration. Call again to see templates, packs or companies saved since.
+        /// </remarks>
+        /// <returns>List of ReportPackTemplateExtended, in the order of GetItems</returns>
         public IEnumerable<ReportPackTemplateExtended> GetReportPackTemplatesExtended()
         {
             var reportPackTemplates = GetItems();
-            // Deferred like any Select, so each enumeration runs two lookups per template: one for
-            // its packs and one for its company.
-            return reportPackTemplates.Select(MapToExtended);
+            // Built to the end before returning, so a change the caller makes to a view is still
+            // there when the result is enumerated again.
+            return MapAllToExtended(reportPackTemplates);
         }
 
         /// <summary>
@@ -80,11 +86,32 @@
         }
 
         /// <summary>
-        /// Maps the report pack template to extended.
+        /// Maps every template to its extended view and returns the views as a finished list.
         /// </summary>
-        /// <param name="reportPackTemplate"></param>
+        /// <param name="reportPackTemplates">The templates; a null entry gives a null view.</param>
+        /// <returns>One entry per template, in the order given</returns>
+        private List<ReportPackTemplateExtended> MapAllToExtended(IEnumerable<ReportPackTemplate> reportPackTemplates)
+        {
+            // The templates are read to the end first, so no pack or company lookup runs while
+            // their own query is still open, and both steps below work from the same rows.
+            var templates = reportPackTemplates.ToList();
+            var companyNames = GetCompanyNames(templates);
+            var extendedTemplates = new List<ReportPackTemplateExtended>(templates.Count);
+            foreach (var template in templates)
+            {
+                extendedTemplates.Add(MapToExtended(template, companyNames));
+            }
+
+            return extendedTemplates;
+        }
+
+        /// <summary>
+        /// Maps the report pack template to extended. Reads the packs, but not the company.
+        /// </summary>
+        /// <param name="reportPackTemplate">The template; null gives null.</param>
+        /// <param name="companyNames">Names by company ID, with an entry for the template's company.</param>
         /// <returns>ReportPackTemplateExtended</returns>
-        private ReportPackTemplateExtended MapToExtended(ReportPackTemplate reportPackTemplate)
+        private ReportPackTemplateExtended MapToExtended(ReportPackTemplate reportPackTemplate, Dictionary<int, string> companyNames)
         {
             ReportPackTemplateExtended reportPackTemplateExtended;
             if (reportPackTemplate != null)
@@ -92,9 +119,6 @@
                 // ToList runs the query now, so the set of packs in ReportGroups is fixed when the
                 // view is built.
                 var reports = _reportPackRepository.GetReportPacksInReportPackTemplate(reportPackTemplate.ID).ToList(); //flattens the list
-                // If the company lookup returns null for an unknown CompanyID, CompanyName becomes
-                // an empty string rather than throwing.
-                var client = _companyRepository.GetItem(reportPackTemplate.CompanyID);
                 // ExtendedReportGroups is not derived from ReportGroups here; a caller that wants
                 // extended packs can get them from
                 // ReportPackService.GetReportPacksInReportPackTemplateExtended for the same
@@ -104,7 +128,7 @@
                                                      ID = reportPackTemplate.ID,
                                                      Name = reportPackTemplate.Name,
                                                      CompanyID = reportPackTemplate.CompanyID,
-                                                     CompanyName = client != null ? client.FullName : "",
+                                                     CompanyName = companyNames[reportPackTemplate.CompanyID],
                                                      ReportGroups = reports ?? new List<ReportPack>(),
                                                      ExtendedReportGroups = new List<ReportPackExtended>()
                                                  };
@@ -115,6 +139,34 @@
             }
 
             return reportPackTemplateExtended;
+        }
+
+        /// <summary>
+        /// Reads the name of each company that owns one of the templates, once per company, so that
+        /// all templates of a company show the same name within one result.
+        /// </summary>
+        /// <param name="reportPackTemplates">The templates, already read into memory.</param>
+        /// <returns>Names by company ID, covering every template that is not null</returns>
+        private Dictionary<int, string> GetCompanyNames(List<ReportPackTemplate> reportPackTemplates)
+        {
+            return reportPackTemplates
+                .Where(template => template != null)
+                .Select(template => template.CompanyID)
+                .Distinct()
+                .ToDictionary(companyID => companyID, companyID => GetCompanyName(companyID));
+        }
+
+        /// <summary>
+        /// Gets the name that the extended view shows for a company.
+        /// </summary>
+        /// <param name="companyID">The company ID.</param>
+        /// <returns>The FullName of the company</returns>
+        private string GetCompanyName(int companyID)
+        {
+            // If the company lookup returns null for an unknown ID, the name becomes an empty
+            // string rather than throwing.
+            var company = _companyRepository.GetItem(companyID);
+            return company != null ? company.FullName : "";
         }
 
         /// <summary>
